ToServerEvent throws ArgumentException for event types it has no conversion for, such as Command. A caller working through a mixed batch of events can only discover this by attempting the conversion and catching the exception. Callers should be able to ask beforehand whether an event type is one that can be converted, so they can skip the others deliberately. Conversion itself must behave as it does today.

ToServerEvent picks a converter by event type, and any type without a case reaches the default, which throws ArgumentException with the text "Invalid type.". Its own summary says that EventTypeDto.Command is in that position. ToEntity is no help in finding this out, because it maps the seven convertible types and Command as well, so a successful mapping says nothing about whether the event can be converted. A caller therefore has to attempt the conversion and catch an ArgumentException, which could equally signal a different fault in the event.

I want a plain question on the type, so I add HasServerEvent as an extension on EventTypeDto, the same receiver that ToEntity uses. It returns true for File, Folder, Permission, Link, Lock, UnlockRequest and Comment, and false for everything else. Making ToServerEvent return null for Command would be shorter, but it would silently change the result for every caller that relies on the exception today. Comparing with Command at each call site would also work for now, but it would spread knowledge of this switch into code that should not need it.

For EventTypeDto.Command, ToServerEvent throws now and still throws afterwards, while HasServerEvent gives false, so the caller can pass over the event before converting it. For EventTypeDto.Comment, HasServerEvent gives true and the caller goes on to ToServerEvent as before. A value outside the enum, for example one cast from 99, also gives false. I prefer that to throwing, because a type that this client does not know yet is exactly the kind a caller may want to skip.

The answer covers the type only. The converters probably reject some actions for a type they otherwise handle, so true must not be read as a promise that the conversion succeeds. I say so in the summary of the new method. Checking the action too would mean repeating the action rules of each converter in a second place, which is a lot of duplication for a question that is about Command and unknown types.

The cost is that the list of types now exists twice, once in the ToServerEvent switch and once in HasServerEvent. I accept that, because deriving one from the other would mean restructuring the conversion, and I note in the ToServerEvent summary that the two must be kept in step. A test should go through every EventTypeDto value and pin down that HasServerEvent is false only for Command, and that ToServerEvent still throws ArgumentException for a Command event. One more case with an undefined value should confirm that the answer is false and that no exception is thrown.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// EventTypeDto.Command has a mapping in ToEntity but no case in this switch, so a command
-        /// event reaches the default and throws ArgumentException.
+        /// event reaches the default and throws ArgumentException. Callers can check the type with
+        /// HasServerEvent first. A type that gains a case in this switch has to be added there too.
         /// </summary>
         public static IServerEvent ToServerEvent(this EventDto source)
         {
@@ -55,6 +56,31 @@
 
                 default:
                     throw new ArgumentException("Invalid type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ToServerEvent has a converter for the event type, so that callers can skip
+        /// other events without catching an exception. Only the type is considered: an event with
+        /// an action that its converter does not handle still throws in ToServerEvent.
+        /// </summary>
+        public static bool HasServerEvent(this EventTypeDto eventType)
+        {
+            switch (eventType)
+            {
+                case EventTypeDto.File:
+                case EventTypeDto.Folder:
+                case EventTypeDto.Permission:
+                case EventTypeDto.Link:
+                case EventTypeDto.Lock:
+                case EventTypeDto.UnlockRequest:
+                case EventTypeDto.Comment:
+                    return true;
+
+                // Command and any value unknown to this client. Unlike ToEntity, this does not
+                // throw for an unknown value, because such events are meant to be skipped.
+                default:
+                    return false;
             }
         }
 
